In a dialogue of value inputs, holding the horizontal key changes the selected value by a single step, so moving a number across a wide range means pressing the key again and again. Code that creates such a dialogue should be able to turn on repeated changes while the key is held, with a configurable initial wait (half a second unless set) and pace. With it on, reversing direction should act immediately, moving to another input must not carry the repeat over, and an input that refuses a change should end it. Dialogues that don't ask for this must behave as today.

The horizontal key is read as an axis, and anything above 0.5 or below -0.5 counts as pressed. The first tick that sees it pressed sets horizontalDown and calls HorizontalChange on the selected input with 1 or -1. Every later tick finds horizontalDown already set and does nothing, until the axis falls back into the neutral range and the flag is cleared. The comment on the field says as much: a value changes once per press.

That is right for an input that switches between two states, but tedious for a number. If one step moves a value by one, going from 10 to 60 with the keyboard or a gamepad takes fifty separate presses. The cause is simply that a held key has only one bit of memory here. Nothing records when the press began, which input it began on or which way it went, so there is no basis for a second step.

I want the repeat to be something the creator of the content turns on, not a new default. The list holds BaseValueInput entries of different kinds, and a held key that keeps flipping an on/off entry would probably be worse than what exists now. GameOptionChoice builds this content with the five-argument constructor and assigns it to its box, so that constructor keeps its signature, and those dialogues keep one step per press until someone chooses otherwise.

So the option is two public properties, HorizontalRepeatDelay and HorizontalRepeatInterval. The interval doubles as the switch: it starts at 0, and 0 means no repeat. The delay starts at 0.5 seconds, so setting only the interval already gives a usable result. Both setters clamp negative values to 0, which means a negative interval is simply off and a negative delay means no extra wait. A separate boolean would allow the contradictory state of being enabled with no pace.

Another route would be to pass a bigger number to HorizontalChange the longer the key is held. I don't take it, because the present call only ever passes 1 or -1, and whether every input treats other values as a multiple would still have to be checked. Repeating the same unit step relies on nothing new from the inputs, and each step is reported through ValueChanged just like a separate press.

For timing I compare Time.unscaledTime with a stored moment for the next step. Counting ticks would tie the pace to the frame rate. Scaled time would stand still when a game sets its time scale to 0 for a pause menu, which is a very natural place for value inputs. After each repeat the next moment is computed from the current time, so a long hitch produces one step and not a burst of missed ones. An interval shorter than a frame gives at most one step per tick.

Take an interval of 0.1, the default delay, and a key held at axis 1 from time 10.0. Today the tick at 10.0 calls HorizontalChange(1), and the ticks at 10.2, 10.52 and 10.65 do nothing. With the repeat on, the tick at 10.0 makes the same first step and schedules the next for 10.5. The tick at 10.2 is too early, the one at 10.52 steps again and schedules 10.62, and the one at 10.65 steps once more. With the interval at 0, all three later ticks still do nothing.

Reversal needs its own thought. If the axis goes from 0.8 on one tick to -0.8 on the next, the present code never sees a neutral value, so the second direction is ignored. With repeating values that is annoying, because overshooting and flicking back is exactly what a player does. When the interval is above 0, a direction that differs from the recorded one therefore counts as a new press: it steps by -1 at once and starts a fresh delay. When the interval is 0, the reversal stays ignored as it is now.

The selection can also move while the horizontal key is down, since base.InputTick runs after this block and the vertical key is probably handled there. Today the newly selected input is left alone until the key is released and pressed again. I keep that by remembering the index on which the press started. As soon as a repeat check finds a different selection, it drops the remembered index, so the new input isn't changed by a hold meant for the old one, and going back doesn't revive the repeat within the same press.

HorizontalChange returns a bool, and today a false result means that nothing is reported. I read false as the input having no use for the step, probably because it is at a limit or doesn't react to the horizontal key. Continuing to ask it ten times a second has no purpose, so a false result also ends the repeat. A reversal still works afterwards, because the direction is kept separately from the index, and that lets a player back away from a limit without letting go.

The press bookkeeping is recorded before HorizontalChange and ValueChanged run, in the same spirit as horizontalDown being set first now. The control interface may react to a change in ways I can't assume, such as moving the selection, and the next tick then compares against a state that is already complete. Releasing the key clears the remembered index along with horizontalDown. The file's header and the comment on horizontalDown both need to mention the repeat, since the latter would otherwise be wrong.

A test should pin down the default first: with the interval untouched, a long hold gives exactly one HorizontalChange call, and a direct reversal gives none. With an interval set, it should check that nothing happens before the delay, that each later step calls ValueInputChanged once with the selected index, and that a late tick yields a single step. The remaining cases are reversal, a selection change during the hold, and an input that returns false and must not be asked again until a new press or a reversal.

@@ -3,6 +3,7 @@
  * The selected input is changed with the vertical key, its value with the horizontal key or the
  * field itself; every change (and a used accept on an input) is reported to the control interface
  * as IValueInputChoice.ValueInputChanged. Accept on an input that doesn't use it is Ok.
+ * Holding the horizontal key changes the value once, or repeatedly if a repeat interval is set.
  */
 using System.Collections.Generic;
 using Makinom.UI;
@@ -14,8 +15,19 @@
 	{
 		protected List<BaseValueInput> inputs;
 
-		// horizontal key, to change a value once per press
+		// horizontal key, to change a value once per press (and while held, if a repeat interval is set)
 		protected bool horizontalDown = false;
+
+		protected float horizontalRepeatDelay = 0.5f;
+
+		protected float horizontalRepeatInterval = 0;
+
+		// input the current press can repeat on (-1 if none), its direction and the time of the next change
+		protected int repeatIndex = -1;
+
+		protected int repeatDirection = 0;
+
+		protected float nextRepeatTime = 0;
 
 		public ValueInputContent(string text, string name, List<BaseValueInput> inputs, IChoice controlInterface, Portrait portrait) :
 			base(text, name, null, controlInterface, portrait, 0)
@@ -26,6 +38,24 @@
 		public List<BaseValueInput> Inputs
 		{
 			get { return this.inputs; }
+		}
+
+		/// <summary>
+		/// Seconds the horizontal key has to be held before the value change starts repeating.
+		/// </summary>
+		public float HorizontalRepeatDelay
+		{
+			get { return this.horizontalRepeatDelay; }
+			set { this.horizontalRepeatDelay = Mathf.Max(0, value); }
+		}
+
+		/// <summary>
+		/// Seconds between repeated value changes while the horizontal key is held, 0 doesn't repeat.
+		/// </summary>
+		public float HorizontalRepeatInterval
+		{
+			get { return this.horizontalRepeatInterval; }
+			set { this.horizontalRepeatInterval = Mathf.Max(0, value); }
 		}
 
 		protected override int SelectionCount
@@ -80,22 +110,58 @@
 					float axis = horizontal.GetAxis(this.box.InputID);
 					if(axis > 0.5f || axis < -0.5f)
 					{
-						if(!this.horizontalDown)
+						int direction = axis > 0 ? 1 : -1;
+						if(!this.horizontalDown ||
+							(this.horizontalRepeatInterval > 0 && direction != this.repeatDirection))
 						{
 							this.horizontalDown = true;
-							if(this.inputs[this.selection].HorizontalChange(axis > 0 ? 1 : -1))
-							{
-								this.ValueChanged(this.selection);
-							}
+							this.repeatIndex = this.selection;
+							this.repeatDirection = direction;
+							this.nextRepeatTime = Time.unscaledTime + this.horizontalRepeatDelay;
+							this.HorizontalStep(direction);
 						}
+						else if(this.HorizontalRepeatDue())
+						{
+							this.HorizontalStep(direction);
+						}
 					}
 					else
 					{
 						this.horizontalDown = false;
+						this.repeatIndex = -1;
 					}
 				}
 			}
 			base.InputTick();
+		}
+
+		private void HorizontalStep(int direction)
+		{
+			if(this.inputs[this.selection].HorizontalChange(direction))
+			{
+				this.ValueChanged(this.selection);
+			}
+			else
+			{
+				// the input can't be changed (further), don't repeat
+				this.repeatIndex = -1;
+			}
+		}
+
+		private bool HorizontalRepeatDue()
+		{
+			if(this.selection != this.repeatIndex)
+			{
+				// a held key doesn't continue on another input
+				this.repeatIndex = -1;
+				return false;
+			}
+			if(this.horizontalRepeatInterval > 0 && Time.unscaledTime >= this.nextRepeatTime)
+			{
+				this.nextRepeatTime = Time.unscaledTime + this.horizontalRepeatInterval;
+				return true;
+			}
+			return false;
 		}
 
 		protected override void AcceptPressed()
